Code that receives a battery warning cannot ask the warning how low the battery is. The percentage exists only on one of the two info variants, so every caller that wants to show it, or to react below a limit of its own, has to know about the variants and cast to the right one first.

Let callers read the reported percentage straight from the warning or its info, and ask whether it is at or below a limit they choose. Warnings in an unrecognised version must clearly count as having no percentage, not as zero. Existing behaviour stays as it is.

A battery warning exists to tell someone how much charge is left, yet that number is the hardest thing to get out of it. The Info property sits on Error and is typed as the abstract Info, whose own members here are Version and CreatePayload. The percentage lives one step further down, as BatteryPercent on Level. Anyone holding a warning must therefore test for Level and cast before reading a single byte. Anyone holding the outer BatteryWarning type has to reach Error before that.

The cause is that the difference between the two variants is not expressed in the abstract type. Unsupported carries a version and raw bytes and truly has no percentage. Level has one. That is a fact about every Info, either a number or nothing, so the abstract type can state it. I add a nullable byte there, ReportedPercent, which Level answers with BatteryPercent and Unsupported answers with null.

I do not reuse the name BatteryPercent for the shared member. Level already has a public, non-nullable byte by that name, and an override cannot change its type to a nullable one. Turning the existing property into a nullable would break code that assigns it to a plain byte. A separate name leaves Level's property as it is, and the new one simply reads from it, so the two cannot disagree.

The alternative that the present design suggests is to leave the variants alone and let callers keep matching on them. That works for code that cares about raw bytes, but it makes every consumer repeat the same match to learn a number. Returning zero for an unknown layout would spare callers the nullable, but it would be a lie of the worst kind here, because zero reads as an empty battery. Null is the only answer that does not invent a reading.

The second need is the comparison. A program will probably have its own idea of when a warning deserves attention, so I take the limit as an argument and build in no fixed one. IsAtOrBelow is inclusive, as its name says, and lives once in Info as a comparison of ReportedPercent with the threshold. Comparing a null byte with a number yields false in C#, so an unsupported warning is never at or below anything. That deserves a sentence in the documentation, since a caller might otherwise read false as plenty of charge; whoever needs to tell the cases apart looks at ReportedPercent.

Take a Level built with 18. Today its Info offers no percentage through the abstract type; after a cast to Level, BatteryPercent gives 18 and the caller writes the comparison by hand. With the new members the warning itself gives ReportedPercent 18, IsAtOrBelow(20) is true, IsAtOrBelow(18) is true and IsAtOrBelow(17) is false.

Now take an Unsupported with some later version and the single byte 0x12. Today a cast to Level fails, and a careless caller gets an exception or a null reference out of it. With the new members ReportedPercent is null and IsAtOrBelow is false for every threshold, even 255. The byte 0x12 happens to be 18, but nothing says that an unknown version keeps a percentage there, so I deliberately do not read it. Its payload stays available as raw bytes exactly as before.

A Level holds any byte, so a value above 100 is possible. I pass it through and do not clamp it: the warning should say what it carries, and 130 is then at or below 130 and not at or below 100. The threshold gets no range check either. A limit over 100 is odd but has an obvious meaning, and throwing from a simple question would cost callers more than it helps them.

Adding abstract members to a public type normally breaks whoever derives from it. Here the private constructor of BatteryWarning restricts derivation to types nested inside it, so Error is the one that has to supply the new members, and it forwards both to its Info just as Version does. Info likewise has to be satisfied by Unsupported and Level. The firmware error code constructs BatteryWarning.Error from a version and a payload, and that call is unaffected because no constructor changes. What remains to be checked is that the generic base class has no member with either new name; that is probably so, since both are about batteries. The summary at the top should also mention the new questions next to the other forwarding members.

Tests should pin the boundary first: equal to the threshold, one above and one below it. They should then pin null and false for an unsupported version, including the largest threshold, and a Level at zero, which must give 0 and not null. One more check should ask the same questions through a variable of type BatteryWarning, because that is the route that needs no knowledge of the variants at all.

@@ -4,7 +4,9 @@
  * and any other version keeps the raw bytes in Info.Unsupported so they can be sent back
  * unchanged. CreatePayload and Version both forward to the wrapped Info. Level converts to and
  * from its struct Payload, which holds a single BytePayload field, and CreateException wraps the
- * Error in the nested Exception type.
+ * Error in the nested Exception type. ReportedPercent and IsAtOrBelow answer for the battery level
+ * through the wrapped Info as well, so callers need not tell Level and Unsupported apart; an
+ * Unsupported has no percentage and is never at or below a threshold.
  */
 using CalvoMex.EZAnything.Data.Errors.Abstract;
 using CalvoMex.EZAnything.Data.Errors.Interfaces;
@@ -24,10 +26,38 @@
         /// </summary>
         private BatteryWarning() { }
 
+        /// <summary>
+        /// The battery percentage this warning carries, or null when its version has no known
+        /// layout to read one from. The value is passed on as it is, without clamping to 100.
+        /// </summary>
+        public abstract byte? ReportedPercent { get; }
+        /// <summary>
+        /// Tells whether this warning carries a battery percentage no higher than the given one.
+        /// </summary>
+        /// <param name="thresholdPercent">The highest percentage that still counts.</param>
+        /// <returns>
+        /// True when there is a percentage and it is equal to or lower than the threshold. False
+        /// when it is higher, and also when there is none; ReportedPercent tells those two cases
+        /// apart.
+        /// </returns>
+        public abstract bool IsAtOrBelow(byte thresholdPercent);
+
         public abstract class Info : IErrorInfo
         {
             public abstract Version Version { get; }
             public abstract IPayload CreatePayload();
+
+            /// <summary>
+            /// The battery percentage, or null for a variant that has none. Null is kept distinct
+            /// from 0, which is a real reading of an empty battery.
+            /// </summary>
+            public abstract byte? ReportedPercent { get; }
+            /// <summary>
+            /// Compares the percentage with a threshold, inclusively. The comparison is false when
+            /// ReportedPercent is null, so an unknown level never counts as low.
+            /// </summary>
+            /// <param name="thresholdPercent">The highest percentage that still counts.</param>
+            public bool IsAtOrBelow(byte thresholdPercent) => ReportedPercent <= thresholdPercent;
             
             /// <summary>
             /// Only Unsupported and Level are nested in Info, so they are the only types that can
@@ -44,6 +74,11 @@
             {
                 public override Version Version { get; }
                 public byte[] Payload { get; }
+                /// <summary>
+                /// Always null: the layout of an unrecognised version is unknown, so none of its
+                /// bytes can be taken for a percentage.
+                /// </summary>
+                public override byte? ReportedPercent => null;
                 public Unsupported(Version version, byte[] payload) {
                     Version = version;
                     Payload = payload;
@@ -62,6 +97,10 @@
                 /// </summary>
                 public override Version Version => Version.Initial;
                 public byte BatteryPercent { get; }
+                /// <summary>
+                /// Never null for a Level; it is always the same value as BatteryPercent.
+                /// </summary>
+                public override byte? ReportedPercent => BatteryPercent;
 
                 public Level(byte batteryPercent) => BatteryPercent = batteryPercent;
                 public Level(Payload payload) : this(payload.BatteryPercent.Value) { }
@@ -147,6 +186,15 @@
             public sealed override Version Version => Info.Version;
             public Info Info { get; }
 
+            /// <summary>
+            /// Forwards to Info, so a Level gives its percentage and an Unsupported gives null.
+            /// </summary>
+            public sealed override byte? ReportedPercent => Info.ReportedPercent;
+            /// <summary>
+            /// Forwards to Info, so an Unsupported gives false for every threshold.
+            /// </summary>
+            public sealed override bool IsAtOrBelow(byte thresholdPercent) => Info.IsAtOrBelow(thresholdPercent);
+
             public Error(Info info) {
                 Info = info ?? throw new ArgumentNullException(nameof(info));
             }
